Looking up a row of this history by its primary key means passing six loose values in exactly the right order. That order exists only in the column attributes and in a comment. Two of the parts are declared well away from the other four, and nothing stops a caller from swapping values or passing one with the wrong numeric type. We want callers to be able to get the complete key, correctly ordered and typed, either from a row they already hold or from the six separate values. The mapping, the key order and existing lookups must stay as they are.

The class maps a table whose primary key has six parts: company, employee, history id, history date, convenio and categoria. Their order is set by bare numbers in the Column attributes, 0 to 5. The comment above CodigoConvenio spells out what follows from that: Find expects the six values in that order. So the knowledge is there, but only as prose and as scattered literals. Every caller has to turn it into an argument list by hand.

That is easy to get wrong here. CodigoConvenio and CodigoCategoria are parts 4 and 5, yet they are declared after several non-key columns. The property that directly follows the history date is CodigoEmpleado, an Int32 that is not in the key at all. Someone reading the class from top to bottom could well put CodigoEmpleado in the fifth slot. Since Find takes its key as plain objects, the compiler accepts that without a word.

The first part brings a second trap. CodigoEmpresa is an Int16, while a literal 1 handed over as an object is boxed as an Int32. Entity Framework compares key values against the mapped type and, as far as I know, rejects a mismatch at run time. A signature with typed parameters removes the trap, because a constant 1 converts to Int16 at compile time and is boxed as Int16 afterwards, while an int variable fails to compile without an explicit cast.

I therefore want a static method, CrearClave, that takes the six values with the types of their properties and returns an object array ready for Find. Next to it goes an instance method, ObtenerClave, which passes the row's own properties to the static one. The static form serves callers that hold only the values, and the instance form serves those that hold a row and want to find or reload it. Both return a new array on each call, so a caller that alters its copy affects nobody else.

The simplest body would be an array initializer listing the six values in order. I decide against it because it would write the order down once more, beside the attributes, with nothing tying the two together. Instead I give each position a private constant, use it in Column(Order = ...) and use the same constant as the array index. If somebody renumbers the key later, the mapping and the array move together. Constants are compile-time values, so they are legal as attribute arguments, and being private they add nothing to the public surface beyond the two methods.

I also consider exposing the key as a read-only property and prefer a method. Properties on an entity are what Entity Framework looks at when it builds the model, and an object array there would call for a NotMapped attribute to make the intent clear. Serializers and data-bound grids also tend to pick up public properties. Methods and constants are left out of the mapping, so the table keeps exactly the columns it has.

Take company 1, employee guid A, history guid B, 1 March 2024, convenio 12 and categoria 3. Today a caller writes Find(1, A, B, date, 12, 3), and the first argument travels as an Int32 against an Int16 key. With the new method, CrearClave(1, A, B, date, 12, 3) returns an array holding Int16 1, A, B, the date, Int32 12 and Int32 3 at indexes 0 to 5. A row carrying those same values gives an equal sequence through ObtenerClave.

A fresh instance with nothing assigned is the other case worth stating. ObtenerClave then returns Int16 0, two empty guids, DateTime.MinValue and two zeros. I don't throw there: zero is a value the key columns can hold, and the class has no rule that says which values are legitimate. The comment on the method says that unset properties come through as their defaults. One limit remains in CrearClave: the two guids share a type, as do the two ints, so they can still be swapped. The parameter names match the properties, which lets a careful caller use named arguments.

The constants keep the values 0 to 5 that the attributes carry now, so the composite key is the same and existing Find calls behave as before. Two comments need attention. The one at the top says the class has no methods, which stops being true, and it should also mention the constants that now set the order. The one above CodigoConvenio stays correct, but it is where a reader learns about the argument order, so it should point to the method that builds it.

A test should check that CrearClave returns six elements in the stated order, with distinct guids and distinct ints so that a swap shows up, and that the first element is an Int16. A second should check that ObtenerClave on a populated row gives the same sequence. The most valuable one reads the Column attributes by reflection and checks that, for each key property, the element at its Order equals that property's value. That pins the array to the mapping itself and needs no database.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the HistorialUbicEmpleDocAdm table for Entity Framework through data annotations
- * alone, with no methods or shared state. Six [Key] properties form one composite primary key, and
- * Column(Order) sets their order, not where they are declared. The key is company, employee,
+ * alone, with no shared state. Six [Key] properties form one composite primary key, and the Orden
+ * constants given to Column(Order) set their order, not where they are declared. CrearClave and
+ * ObtenerClave return the key values in that same order. The key is company, employee,
  * history id, history date, convenio and categoria. The remaining columns carry the employee code,
  * FechaAlta, a cost percentage, five short codes and the UbicacionPrincipal flag.
  */
@@ -15,21 +16,31 @@
     [Table("HistorialUbicEmpleDocAdm")]
     public class HistorialUbicEmpleDocAdm
     {
+        // Position of each part in the primary key. The Column attributes and CrearClave both use
+        // these, so the mapping and the key array cannot drift apart.
+        private const int OrdenEmpresa = 0;
+        private const int OrdenEmpleado = 1;
+        private const int OrdenHistorial = 2;
+        private const int OrdenFecha = 3;
+        private const int OrdenConvenio = 4;
+        private const int OrdenCategoria = 5;
+        private const int LongitudClave = 6;
+
         /// <summary>
         /// DatabaseGenerated(None) means the database never assigns CodigoEmpresa. The caller must
         /// set it before insert, and an unset field is saved as 0.
         /// </summary>
         [Key]
-        [Column(Order = 0)]
+        [Column(Order = OrdenEmpresa)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public Int16 CodigoEmpresa { get; set; }
 
         [Key]
-        [Column(Order = 1)]
+        [Column(Order = OrdenEmpleado)]
         public System.Guid IdEmpleado { get; set; }
 
         [Key]
-        [Column(Order = 2)]
+        [Column(Order = OrdenHistorial)]
         public System.Guid IdHistorialUbicacionEmpleado { get; set; }
 
         /// <summary>
@@ -37,7 +48,7 @@
         /// per FechaHistorialUbicacionEmpleado value.
         /// </summary>
         [Key]
-        [Column(Order = 3)]
+        [Column(Order = OrdenFecha)]
         public System.DateTime FechaHistorialUbicacionEmpleado { get; set; }
 
         public Int32 CodigoEmpleado { get; set; }
@@ -57,15 +68,15 @@
         /// <summary>
         /// CodigoConvenio and CodigoCategoria are declared after non-key columns but are key parts
         /// 4 and 5. Find therefore expects (empresa, idEmpleado, idHistorial, fecha, convenio,
-        /// categoria) in that order.
+        /// categoria) in that order. CrearClave builds that array.
         /// </summary>
         [Key]
-        [Column(Order = 4)]
+        [Column(Order = OrdenConvenio)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public int CodigoConvenio { get; set; }
 
         [Key]
-        [Column(Order = 5)]
+        [Column(Order = OrdenCategoria)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public int CodigoCategoria { get; set; }
 
@@ -90,5 +101,33 @@
         public string CodigoProyecto { get; set; }
 
         public Int16 UbicacionPrincipal { get; set; }
+
+        /// <summary>
+        /// Returns a new array with the six key values in the order Find expects, each with the
+        /// same type as its property.
+        /// </summary>
+        public static object[] CrearClave(Int16 codigoEmpresa, System.Guid idEmpleado,
+            System.Guid idHistorialUbicacionEmpleado, System.DateTime fechaHistorialUbicacionEmpleado,
+            int codigoConvenio, int codigoCategoria)
+        {
+            object[] clave = new object[LongitudClave];
+            clave[OrdenEmpresa] = codigoEmpresa;
+            clave[OrdenEmpleado] = idEmpleado;
+            clave[OrdenHistorial] = idHistorialUbicacionEmpleado;
+            clave[OrdenFecha] = fechaHistorialUbicacionEmpleado;
+            clave[OrdenConvenio] = codigoConvenio;
+            clave[OrdenCategoria] = codigoCategoria;
+            return clave;
+        }
+
+        /// <summary>
+        /// Returns the key of this row from its current values. Unset properties come through as
+        /// their defaults.
+        /// </summary>
+        public object[] ObtenerClave()
+        {
+            return CrearClave(CodigoEmpresa, IdEmpleado, IdHistorialUbicacionEmpleado,
+                FechaHistorialUbicacionEmpleado, CodigoConvenio, CodigoCategoria);
+        }
     }
 }
